The last-used filter only offers "Alle" and the day counts from the settings presets. Someone who wants, say, the last 14 or 45 days has no way to choose that in the panel. A value outside the presets can still arrive through SetFilter, but then the pop-up shows no selected option at all, even though the chip says a limit is active. Users should be able to type their own number of days in the last-used pop-up, with bad input refused and the filter left as it was. A non-preset period that is in force should appear as the selected option.

The last-used pop-up is built fresh on every click of LastUsedFilterButton. It holds an "Alle" radio that sets LastUsedWithinDays to null, then one radio per entry in _lastUsedPresets, labelled "Siste {days} dager". Each preset radio starts checked only when the current value equals that preset. Those radios are the only way to set the period inside the panel, so the panel can produce null or one of the preset values and nothing else.

The state itself is not limited to presets. LastUsedWithinDays is a nullable int, and SetFilter clones whatever it is given. The chip row already handles any value, since it shows "🕐 {value}d" for whatever number is held. The comment inside the preset loop admits the gap: for a value such as 14, no radio starts checked. With presets 7, 30 and 90 and a filter of 14 from SetFilter, today's pop-up shows "Alle" and three day options, all unchecked. The chip row meanwhile shows "🕐 14d". The pop-up contradicts the chip, and the user cannot pick 14 again after moving to a preset.

I want two things in that pop-up. A non-preset period that is in force should get its own radio, checked. Below the radios, a small input should let the user type a day count and apply it. Both belong to this panel's own job of editing the working copy. They need nothing from outside beyond what the file already uses.

For the extra radio, I check after the preset loop whether LastUsedWithinDays has a value that _lastUsedPresets does not contain. That field is a List<int>, so Contains is direct. If it has such a value, I add a radio labelled the same way as the presets. It starts checked, and its Checked handler sets that same value back. As with the other radios, IsChecked is set before the handler is attached, so building the pop-up raises no change. The radio sits in the same parent StackPanel as the others, so WPF keeps them in one group. If the user picks "Siste 30 dager" and then clicks the custom radio again, the value returns to 14 and OnFilterChanged runs. The value is copied into a local before the closure captures it, so a later change to the filter cannot shift what the radio sets.

For the typed count I add a Separator and a horizontal row holding a TextBox, a "dager" label and a "Bruk" button. Pressing Enter in the box does the same as the button. I match the Key through the fully qualified System.Windows.Input name, just as the chip code already names Cursors. That avoids a new using line. The box is styled in dark greys, with its border in the grey the pop-up borders already use, and with white text.

The parsing and the state change go into a private helper. It takes the text, trims it, and requires int.TryParse to succeed with a result above zero. A zero or negative day count has no sensible meaning for "used within the last N days". Text that fails the check returns false and touches nothing. A valid count that differs from the current value is written to LastUsedWithinDays, and OnFilterChanged runs. Going through OnFilterChanged keeps the existing order: the chips are redrawn first, then FilterChanged is raised with a clone. A valid count equal to the current value returns true without raising the event. This mirrors the duplicate guards in the tag and status handlers, which also skip the event when nothing changes.

On success the pop-up closes. I considered leaving it open like the checkbox pop-ups, but the radios would then be stale. If the user types 30 while "Alle" is checked, the state becomes 30, yet the pop-up would still show "Alle" and not "Siste 30 dager". The pop-up is rebuilt from state on each open, so closing it and letting the next click draw it correctly is simpler and honest. Patching the radios in place would mean tracking them all for little gain. On failure the pop-up stays open and the box border turns red. Any further typing puts back the normal border brush through TextChanged, so the red mark does not linger once the user corrects the text.

Two examples show the new behaviour with presets 7, 30 and 90. First, SetFilter passes a filter with 14 days. The pop-up now shows "Alle", the three presets, and a fourth radio "Siste 14 dager" that starts checked. The input row sits below. Today the same case shows four radios, none checked. Second, the filter is empty and the user types "45" and presses Enter. LastUsedWithinDays becomes 45, the chip row gains "🕐 45d", the clear button turns visible because HasActiveFilters is probably true now, FilterChanged fires once, and the pop-up closes. Reopening it shows a checked "Siste 45 dager" radio. Typing "abc", "0" or "-3" changes nothing and raises no event; only the border turns red.

Typing a value that happens to be a preset, such as 30, simply sets 30. On the next open the "Siste 30 dager" preset radio is checked, and no extra radio appears, because the Contains check finds 30 among the presets. So a preset never shows twice.

I keep int.TryParse with its default culture handling. Day counts are plain digits, and culture-specific forms such as group separators are simply refused, which is acceptable for a short field. I set no upper limit. The chip row and FilterState take any int, and inventing a cap would be a product decision that no setting supports.

StaysOpen stays false. A Popup with StaysOpen false still accepts keyboard focus for a TextBox inside it, so typing works, and a click outside still closes it as before. The custom radio and the input row are the only new controls. The tags and status pop-ups, SetFilter, the chips and the favorites toggle do not change.

Two comments become false and need mending. The preset loop comment says a value outside the presets leaves no radio checked, and that no longer holds. The header comment describes the last-used pop-up only as a period choice, so I note there that a day count can also be typed.

A test for this would best drive the helper and the pop-up's content. "14" should set 14 and raise FilterChanged once. Typing the held value again should raise nothing. "0", "-1", "" and "abc" should return false and leave the state untouched. After SetFilter with 14, the pop-up's panel should contain a checked radio whose content is "Siste 14 dager". After SetFilter with 30, no such extra radio should appear.

@@ -1,6 +1,7 @@
 /*
  * A WPF panel that holds one FilterState as a working copy and lets the user edit it through three
- * drop-down pop-ups (tags, contact statuses, last-used period), a favorites toggle and removable
+ * drop-down pop-ups (tags, contact statuses, last-used period, where a day count can also be
+ * typed), a favorites toggle and removable
  * chips. Each pop-up is built fresh from the current state when its button is clicked, and its
  * controls write straight into the working copy. Every user edit goes through OnFilterChanged,
  * which redraws the chip row and then raises FilterChanged with a clone. Initialize supplies the
@@ -276,7 +277,7 @@
             {
                 // Each radio captures its own days value. With presets 7, 30, 90 the pop-up shows
                 // "Alle" and three more, and choosing "Siste 30 dager" sets 30. If the filter
-                // holds a value outside the presets, such as 14, no radio starts checked. All
+                // holds a value outside the presets, such as 14, it gets its own radio below. All
                 // radios share one parent panel, so only one can be checked.
                 var radio = new RadioButton
                 {
@@ -289,6 +290,77 @@
                 radio.Checked += (s, ev) => { _currentFilter.LastUsedWithinDays = days; OnFilterChanged(); };
                 panel.Children.Add(radio);
             }
+
+            // A value that is not a preset, typed earlier or set through SetFilter, gets its own
+            // checked radio so the pop-up still shows which period is active.
+            var currentDays = _currentFilter.LastUsedWithinDays;
+            if (currentDays.HasValue && !_lastUsedPresets.Contains(currentDays.Value))
+            {
+                var customDays = currentDays.Value;
+                var customRadio = new RadioButton
+                {
+                    Content = $"Siste {customDays} dager",
+                    IsChecked = true,
+                    Foreground = System.Windows.Media.Brushes.White,
+                    Margin = new Thickness(8, 4, 8, 4)
+                };
+
+                customRadio.Checked += (s, ev) => { _currentFilter.LastUsedWithinDays = customDays; OnFilterChanged(); };
+                panel.Children.Add(customRadio);
+            }
+
+            // Custom day count
+            panel.Children.Add(new Separator { Margin = new Thickness(8, 4, 8, 4) });
+
+            var customPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 4, 8, 8) };
+            var normalBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 85, 85));
+            var daysBox = new TextBox
+            {
+                Width = 48,
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 45, 48)),
+                Foreground = System.Windows.Media.Brushes.White,
+                BorderBrush = normalBorder,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            var daysLabel = new TextBlock
+            {
+                Text = "dager",
+                Foreground = System.Windows.Media.Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 8, 0)
+            };
+            var applyButton = new Button { Content = "Bruk", Padding = new Thickness(6, 0, 6, 0) };
+
+            // A valid count applies at once and closes the pop-up, since the radios above would no
+            // longer match the new state; an invalid one only marks the box red until the next
+            // keystroke. Enter in the box works like the button.
+            void ApplyCustomDays()
+            {
+                if (TryApplyCustomLastUsedDays(daysBox.Text))
+                {
+                    popup.IsOpen = false;
+                }
+                else
+                {
+                    daysBox.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 60, 60));
+                }
+            }
+
+            applyButton.Click += (s, ev) => ApplyCustomDays();
+            daysBox.KeyDown += (s, ev) =>
+            {
+                if (ev.Key == System.Windows.Input.Key.Enter)
+                {
+                    ApplyCustomDays();
+                    ev.Handled = true;
+                }
+            };
+            daysBox.TextChanged += (s, ev) => daysBox.BorderBrush = normalBorder;
+
+            customPanel.Children.Add(daysBox);
+            customPanel.Children.Add(daysLabel);
+            customPanel.Children.Add(applyButton);
+            panel.Children.Add(customPanel);
 
             popup.Child = new Border
             {
@@ -300,6 +372,27 @@
             };
 
             popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Sets LastUsedWithinDays from typed text when it is a whole number of at least one day
+        /// and raises the change; returns false and leaves the filter alone otherwise.
+        /// </summary>
+        private bool TryApplyCustomLastUsedDays(string text)
+        {
+            if (!int.TryParse(text.Trim(), out var days) || days <= 0)
+            {
+                return false;
+            }
+
+            // Typing the value already held changes nothing, so no event is raised.
+            if (_currentFilter.LastUsedWithinDays != days)
+            {
+                _currentFilter.LastUsedWithinDays = days;
+                OnFilterChanged();
+            }
+
+            return true;
         }
 
         private void FavoritesToggle_Checked(object sender, RoutedEventArgs e)
